Arc blocks that also travel along the axis normal to the active plane come out wrong. The normal travel leaks into the computed radius and, for R arcs, into the center, so the same helical arc gives different results when written with I, J, K and with R. A counterclockwise arc with negative R is also sent with the clockwise radius sign. Arcs should be worked out in the active plane only, with the center on the end point's level and the sign following G02/G03. A block with no in-plane arc should become a straight move, or nothing if the tool stays put.

The trouble sits in the arc half of CmdMove. Both branches measure with GetDistance, which sums the squares of all three coordinate differences. That is right for asking whether the tool moves at all, but an arc lives in a plane. As soon as the end point differs from the start along the plane normal, that difference is mixed into lengths that should be purely in-plane.

Take a quarter turn in XY from (10, 0, 0) to (0, 10, -5), counterclockwise, with I = -10. Center is (0, 0, 0). The present code measures center to end as the square root of 125, about 11.18, and center to start as 10, and sends the mean, about 10.59, as the radius. The real radius is 10. With in-plane lengths both distances are 10, and so is the mean.

The same arc written as R = 10 goes wrong differently. The chord comes out as 15 instead of about 14.14, so the cosine is 0.75 instead of about 0.707 and Angle is about 41.4 degrees instead of 45. The chord direction is 135 degrees, so the center lands near (0.02, 0.63) where it ought to be (0, 0). The radius sent is still 10, so center, end point and radius no longer agree. With the in-plane chord the center returns to (0, 0), up to rounding.

There is also a disagreement about the third center coordinate. The R branch starts from a copy of Point, so the center sits on the end point's level, while the I, J, K branch leaves Center at the block's start plus whatever offset was given. In the example one form says Z = -5 and the other Z = 0. I want one rule for both. I choose the end point's level, because the R branch already does that and it makes an offset along the normal harmless: today a K word in an XY arc lengthens both radii.

The second defect is the sign. The comment in the R branch says the host gets a negative radius for clockwise arcs, and the code enforces that for G02 only. For G03 nothing touches Radius, so a negative R word goes out negative. From (0, 0) to (10, 0) with G03 and R = -10, the angle is 120 degrees and the center is (5, -8.66), which is correct for the long counterclockwise arc. But the radius sent is -10, the clockwise sign, and around that center the clockwise path is the short arc over the top. It has to be sent as 10.

So the sign of the programmed R and the sign of the output radius are two different things, and they should not share a variable. The first chooses between the short and the long arc and is needed while the center is computed; the second only says which way to turn. I keep Radius as the word the program gave and carry the output value in a local, always as a magnitude until CmdMove negates it once for clockwise. That replaces two separate places where the sign is set.

Correct plane lengths expose a case that the old arithmetic hides. If an R block moves only along the normal, the in-plane chord is zero and no center is defined. Today the chord is the normal travel, Atan2(0, 0) supplies a direction of zero, and an arc around a meaningless center goes out. With a zero in-plane chord, dividing is not the problem, since the cosine becomes zero, but the center would still be arbitrary. The sensible reading is that the tool moves straight along the normal, so I send CutTo3d.

The I, J, K form has a matching case. After a G02, a block with only a Z word reaches this branch with Center equal to the start, and today it yields an arc whose radius is half the Z travel. In the plane, both radii are zero, so that becomes a straight move as well. A bare G02 without any axis or center word passes the zero-length check, because that check lets center arcs through, and currently sends an arc of radius zero. There is nothing to cut, so it should send nothing. The pending working feed still goes out first, as it does now.

A true full circle must survive all this. With start equal to end and I = -10, both in-plane radii are 10, the result is well above zero, and the arc goes out with CanBeFull true. The same holds when the end point has a different Z but the same X and Y: that is one full helical turn, and it stays an arc. That is why the center branch tests the radius and not the chord.

For deciding that an in-plane length is zero I prefer a small limit, 1e-6, to an exact comparison. Incremental coordinates are sums of doubles, and a residue of 1e-15 in X would otherwise turn a plain Z move back into an arc with an arbitrary center. The limit is far below the three decimals that the coordinate registers probably carry, so a programmed in-plane move should not fall under it.

I considered making GetDistance itself ignore the normal axis. That would break the check at the top of CmdMove, where a pure Z move in linear mode would then look like no move and be dropped. GetDistance is also public, so its meaning is better left alone. A separate in-plane measure next to it, built on the axis pair from GetAxisByPlane, is clearer. The normal index follows from that pair, because the three indices 0, 1 and 2 add up to 3.

Another option is to break helical arcs into short CutTo3d segments. I reject it: it would need a tolerance that nothing here supplies, and it would replace one arc with many lines for the host. ArcTo2d already receives the full three-coordinate end point. Whether the host follows the normal travel from that is something that still has to be checked, but correct plane geometry is needed in either case.

For flat arcs the results should not move. The in-plane sum leaves out only a term that is zero, and the chord over twice the radius is the same ratio that the old expression builds by squaring and dividing again, so at most the last digit can differ. I leave an R word too short for its chord as it is: Acos still clamps, and the center still lies on the chord at the distance R. The X, Y, Z, I, J, K and R registers bind to CmdAxisMove, CmdArcCenter and CmdArcRadius, and all three keep their signatures.

A test with a recording geometry store should pin the helical quarter turn in both forms to center (0, 0, -5) and radius 10, and to -10 for its clockwise mirror. It should also check G03 with R = -10 for center (5, -8.66) and radius 10, a full circle with and without Z travel, a Z-only block after G02 giving a single CutTo3d, and a bare G02 giving no motion. One helical case each in the YZ and ZX planes would guard the normal index.

@@ -4,7 +4,9 @@
  * dispatches register entries from the host's block execution array through
  * TRegisterList.RunCommand. The handlers only update state (mode, plane, end point, center,
  * radius, feed) and queue one delayed move per block with AddMoveCmd. When that entry is later
- * passed to Interprete, CmdMove computes the line or arc from the start and end points.
+ * passed to Interprete, CmdMove computes the line or arc from the start and end points. Arcs are
+ * worked out in the active plane; travel along the plane normal affects only the end point and
+ * the level of the center.
  * BeforeInterprete has to run at the start of each block, because it resets the per-block flags
  * and reloads the end point from the geometry store.
  */
@@ -40,6 +42,12 @@
     private enum TRapidMove : int { rmNone = 0, rmRapid= 1, rmWorking = 2 };
 
     /// <summary>
+    /// In-plane chords and radii up to this length count as zero, so rounding left over from
+    /// incremental coordinates does not turn a move along the plane normal into an arc.
+    /// </summary>
+    private const double PlaneEps = 1e-6;
+
+    /// <summary>
     /// RapidMove tracks the last feed kind sent to CLR. NeedWorkingFeedSet marks that a G01 to G03
     /// arrived while the working feed was not active, so the next F word or CmdMove emits it.
     /// </summary>
@@ -56,6 +64,10 @@
     private double[] CurPoint;
     private double[] Point;
     private double[] Center;
+    /// <summary>
+    /// Radius is the last R word exactly as programmed. Its sign selects the short (positive) or
+    /// the long (negative) arc and says nothing about the direction of the turn.
+    /// </summary>
     private double Radius;
 
     /// <summary>
@@ -388,7 +400,8 @@
         return;
 
       // I, J, K always add to Center, which BeforeInterprete set to the block's start; for example
-      // start X = 10 with I = -10 gives center X = 0.
+      // start X = 10 with I = -10 gives center X = 0. An offset along the plane normal has no
+      // effect on the arc, because CmdMove puts the center on the end point's level.
       Center = SetValue(Center, false, AxisC_ByReg(BR.Name), BR.Flt);
 
       ByIJK = true;
@@ -411,6 +424,7 @@
       // Switches this block to a radius arc; unlike axis and center words, R alone does not queue
       // the move.
       ByIJK = false;
+      // The sign is kept, because ArcByRadius needs it to choose between the two centers.
       Radius = BR.Flt;
     }
 
@@ -445,14 +459,27 @@
     // (Без учета активной плоскости, используются координаты по трем осям)
     public double GetDistance(double[] P1, double[] P2)
     {
-      // Because all three axes count, in CmdMove any difference along the plane normal also adds
-      // to the radii and the chord length.
+      // All three axes count, so this tells whether the tool moves at all. Arc radii and chords
+      // are measured with GetPlaneDistance instead.
       double Tmp = Math.Pow(P1[0]-P2[0], 2) + 
                    Math.Pow(P1[1]-P2[1], 2) + 
                    Math.Pow(P1[2]-P2[2], 2);
       return Math.Sqrt(Tmp);
     }
 
+    // Расчет расстояния между двумя точками в активной плоскости
+    // (Координата по нормали к плоскости не учитывается)
+    public double GetPlaneDistance(double[] P1, double[] P2)
+    {
+      // For example (10, 0, 0) and (0, 10, -5) are 14.14 apart in XY, while GetDistance gives 15.
+      int an, aa;
+      GetAxisByPlane(out an, out aa);
+
+      double Tmp = Math.Pow(P1[an]-P2[an], 2) +
+                   Math.Pow(P1[aa]-P2[aa], 2);
+      return Math.Sqrt(Tmp);
+    }
+
     /// <summary>
     /// Returns the first and second in-plane axis indices: XY gives 0 and 1, YZ gives 1 and 2, ZX
     /// gives 2 and 0, and any other plane falls back to XY.
@@ -471,6 +498,17 @@
     }
 
     /// <summary>
+    /// Returns the index of the axis normal to the active plane. The indices 0, 1 and 2 add up to
+    /// 3, so it is what the two in-plane indices leave over.
+    /// </summary>
+    public int GetNormalAxis()
+    {
+      int an, aa;
+      GetAxisByPlane(out an, out aa);
+      return 3 - an - aa;
+    }
+
+    /// <summary>
     /// Clamps inputs within 1e-9 of ±1, so rounding that pushes a ratio just past 1 gives 0 or π
     /// instead of the NaN that Math.Acos returns outside [-1, 1].
     /// </summary>
@@ -480,6 +518,60 @@
       if (D > 0.999999999) return 0;
 
       return Math.Acos(D);
+    }
+
+    /// <summary>
+    /// Arc by I, J, K: Center is already known, and the radius is measured from it in the active
+    /// plane. ArcRadius is never negative. Returns false when start and end both lie on the
+    /// center, so that there is nothing to turn around.
+    /// </summary>
+    private bool ArcByCenter(out double ArcRadius)
+    {
+      // Радиус вычисляется по приращениям к центру дуги
+      double StartRadius = GetPlaneDistance(Center, CurPoint);
+      double EndRadius = GetPlaneDistance(Center, Point);
+
+      // Mean of the center-to-start and center-to-end distances; for example start (10, 0, 0),
+      // end (0, 10, -5) and center (0, 0) in XY give 10.
+      ArcRadius = ( StartRadius + EndRadius ) / 2;
+
+      // The radius is tested and not the chord, because a full circle has a zero chord.
+      return ArcRadius > PlaneEps;
+    }
+
+    /// <summary>
+    /// Arc by R: finds the in-plane coordinates of Center from the chord and the programmed
+    /// radius. ArcRadius is never negative. Returns false when start and end coincide in the
+    /// active plane, because R alone then defines no center.
+    /// </summary>
+    private bool ArcByRadius(out double ArcRadius)
+    {
+      ArcRadius = Math.Abs(Radius);
+
+      double Chord = GetPlaneDistance(CurPoint, Point);
+      if (Chord <= PlaneEps)
+        return false;
+
+      // Угол между хордой и направлением из начала дуги на центр.
+      // For example a chord of 10 and R = 10 give π/3; R = -10 gives 2π/3.
+      double Angle = Acos( Chord / (2*Radius) );
+      if (MotionType == TMotionType.mtCircularCW)
+        Angle = -Angle;
+
+      // Определение центра дуги
+      // Центр задается поворотом сдвинутого на радиус вектора
+      int an, aa;
+      GetAxisByPlane(out an, out aa);
+
+      // B is the chord direction in the active plane. The signed Radius is used on purpose: a
+      // negative one mirrors the center to the other side of the chord. For example start (0, 0)
+      // and end (10, 0) in XY, counterclockwise, give center (5, 8.66) for R = 10 and (5, -8.66)
+      // for R = -10.
+      double B = Math.Atan2( Point[aa]-CurPoint[aa], Point[an]-CurPoint[an] );
+      Center[an] = CurPoint[an] + Radius * Math.Cos(B + Angle);
+      Center[aa] = CurPoint[aa] + Radius * Math.Sin(B + Angle);
+
+      return true;
     }
 
     // Выполняемый модуль кадра перемещения
@@ -499,7 +591,8 @@
         return;
 
       // Если начало равно концу - перескакиваем
-      // (a circle by I, J, K is then full, see CanBeFull, and is not skipped)
+      // (a circle by I, J, K is then full, see CanBeFull, and is not skipped here; without a
+      // center offset in the plane it is dropped below)
       if (GetDistance(CurPoint, Point) == 0 && (MotionType == TMotionType.mtLinear || !ByIJK))
         return;
 
@@ -511,54 +604,30 @@
       }
 
       // Дуга
-      bool CanBeFull;
-      if (ByIJK)
-      {
-        // Дуги по точкам
-        // Радиус вычисляется по приращениям к центру дуги
-        double Tmp1 = GetDistance(Center, Point);
-        double Tmp2 = GetDistance(Center, CurPoint);
-        // Mean of the center-to-end and center-to-start distances, negated for G02; for example
-        // start (10, 0), end (0, 10) and center (0, 0) give 10, or -10 clockwise.
-        Radius = ( Tmp1 + Tmp2 ) / 2;
-        if (MotionType == TMotionType.mtCircularCW)
-          Radius = -Radius;
-        CanBeFull = true;
-      }
-      else
-      {
-        // Дуги по радиусу
-        // Угол равен арккосинусу (Длина^2)/(2*Длина*Радиус).
-        double Tmp1 = GetDistance(Point, CurPoint);
-        // This equals acos(d / 2R), the angle between the chord and the start-to-center line; the
-        // zero-length return above keeps d nonzero here. For example d = 10 and R = 10 give π/3.
-        double Angle = Acos( Math.Pow(Tmp1, 2) / (2*Tmp1*Radius) );
-        if (MotionType == TMotionType.mtCircularCW)
-          Angle = -Angle;
-
-        // Определение центра дуги
-        // Центр задается поворотом сдвинутого на радиус вектора
-        Point.CopyTo(Center, 0);
-
-        int an,aa;
-        GetAxisByPlane(out an, out aa);
-        // B is the chord direction in the active plane, and the center lies at distance |R| from
-        // the start, rotated by Angle from the chord; its third coordinate stays the end point's.
-        // For example start (0, 0), end (10, 0) and R = 10 in XY give center (5, 8.66)
-        // counterclockwise and (5, -8.66) clockwise.
-        double B = Math.Atan2( Point[aa]-CurPoint[aa], Point[an]-CurPoint[an] );
-        Center[an] = CurPoint[an] + Radius * Math.Cos(B + Angle);
-        Center[aa] = CurPoint[aa] + Radius * Math.Sin(B + Angle);
-
-        // Makes the host get a negative radius for clockwise arcs in both branches.
-        if (MotionType == TMotionType.mtCircularCW)
-          Radius = -Math.Abs(Radius);
-
-        CanBeFull = false;
-      }
+      // Only an arc by I, J, K can be a full circle.
+      bool CanBeFull = ByIJK;
+      double ArcRadius;
+      bool IsArc = ByIJK ? ArcByCenter(out ArcRadius) : ArcByRadius(out ArcRadius);
+
+      // В плоскости дуги нет: остается только перемещение по нормали
+      if (!IsArc)
+      {
+        if (GetDistance(CurPoint, Point) != 0)
+          CLR.CutTo3d(ToPoint(Point));
+        return;
+      }
+
+      // Both kinds of arc put the center on the end point's level.
+      int NormalAxis = GetNormalAxis();
+      Center[NormalAxis] = Point[NormalAxis];
+
+      // The host gets a negative radius for clockwise arcs and a positive one otherwise, whatever
+      // the sign of the R word.
+      if (MotionType == TMotionType.mtCircularCW)
+        ArcRadius = -ArcRadius;
 
       // GetLastPlane substitutes ptXY for any plane outside the range from ptXY to ptZX.
-      CLR.ArcTo2d(ToPoint(Point), ToPoint(Center), GetLastPlane(), Radius, CanBeFull);
+      CLR.ArcTo2d(ToPoint(Point), ToPoint(Center), GetLastPlane(), ArcRadius, CanBeFull);
     }
 
     public TNCPlaneType GetLastPlane()
